A reward tile populated with a crate but no reward shows a closed crate, and the only way to open it afterwards is to populate the whole tile again. The caller has to remember the crate type and label, and cannot ask the tile whether its crate is still closed. Doing it twice puts a second item on the same tile. We want to open a closed crate in place with just its reward, optionally changing the label, at most once, and to be able to tell whether a tile still has a closed crate. Existing populate calls must behave as they do now.

The Populate overload that takes a RewardEntry already has the idea of a closed crate. It passes `reward != null` to SetLootCrateBGByType as the open state, sets the label, and creates an item tile only when there is a reward. So a call with a crate type and a null reward leaves a labelled, closed crate with nothing over it. That is a natural first half of a reveal, but the class offers no second half.

The nearest thing today is to call the same Populate again with a reward. That does draw the crate open and spawn the item, but the caller has to supply the crate type and the label once more, because the tile keeps neither the type nor the open state. The post-match summary works out its crate type from a loop index, Epic from index 2 upward and Basic below, so a later reveal would have to carry that value around or derive it again.

The second weakness is that nothing guards against a repeat. The reward branch creates an item tile every time it runs, and nothing in that method clears an earlier one. Two reveals of one tile, from a double tap for instance, would therefore stack two items at the same spawn point. The caller cannot check first either, since the tile says nothing about whether its crate is open.

Take a tile populated with Epic, the label "EPIC CRATE" and no reward. Under the present lines the background is set with isOpen false, the label reads "EPIC CRATE" and no item exists. To reveal reward R the caller must pass Epic, "EPIC CRATE" and R again, and a second such call adds a second item. With the new lines the first call gives the same closed tile and HasClosedCrate is true. `OpenCrate(R)` then redraws the Epic crate open, spawns one item, leaves the label alone and returns true. A second `OpenCrate(R)` returns false and adds nothing.

I want the tile to remember what it drew, and SetLootCrateBGByType is the right place to record it. Both overloads go through it, so storing the type and open state there covers each of them without either one having to keep extra bookkeeping in step. It also means that OpenCrate, by redrawing through the same method, flips the recorded state to open as part of drawing, and that is exactly what makes the second call refuse.

HasClosedCrate needs two conditions, not one. A tile with crate type None and no reward is also recorded as not open, yet it has no crate: the None case hides the background. Treating that as closed would let OpenCrate drop an item on a tile that never showed a crate. Requiring a type other than None rules this out, and because the stored type starts as None, a tile that has not been populated also answers false.

I considered adding a flag or a callback to Populate instead. The trouble is that Populate describes a complete tile, and a reveal is a later step on one that already exists; another optional parameter would still leave the caller repeating the type and label. A separate method keeps the signatures as they are, so the calls the post-match summary makes, most of them with None and some with the trailing booleans, compile and behave as before.

The label deserves a small choice. While the crate is closed it probably names the crate, and once open a screen may prefer the name of the reward. OpenCrate therefore takes an optional rewardType, where null means keep the present text. An empty string is still honoured as a deliberate blank label, so I test for null and not for emptiness.

A null reward passed to OpenCrate should not open anything. Populate's own rule is that the crate is drawn open only when a reward is given, and an open crate with no item would break it. Returning false and leaving the tile closed keeps the rule, and the caller can try again once the reward is known. The boolean result covers both refusals, which is enough for a caller deciding whether to play a sound or animation.

OpenCrate needs the same item creation as Populate, and the choice of spawn point already appears in both overloads. A third copy would be a poor outcome, so I move that choice into GetSpawnPoint and the RewardEntry item creation into SpawnRewardItem. The conditions stay the same: None goes to RewardSpawnPoint, any other type to LootRewardSpawnPoint, and the item is still populated with the overlapping number orientation. The sprite-and-text overload uses only GetSpawnPoint, since its item takes a sprite and count.

A test should pin down the sequence: closed after a populate with Epic and null, one item and an open state after OpenCrate, then false and still one item on the repeat. It should also check that OpenCrate refuses a null reward while HasClosedCrate stays true, that a None tile refuses to open, that the label changes only when one is passed, and that populating with a reward straight away leaves HasClosedCrate false.

@@ -2,7 +2,8 @@
  * Fills one post-match reward tile. It picks a crate background sprite from the crate type and
  * whether the crate is open, sets the reward-type label, and spawns an item tile under one of two
  * spawn points. The two Populate overloads share SetLootCrateBGByType and differ only in where the
- * item data comes from: a sprite with a count as text, or a RewardEntry.
+ * item data comes from: a sprite with a count as text, or a RewardEntry. A tile that was left with
+ * a closed crate can be opened in place later through OpenCrate.
  */
 using System;
 using MisaFen;
@@ -35,6 +36,19 @@
     public Color colorXP;
     public Material materialXP;
     public Color colorXPtext;
+    // What SetLootCrateBGByType last drew, kept so that OpenCrate can redraw the same crate.
+    private LootCrateType shownCrateType = LootCrateType.None;
+    private bool shownCrateOpen;
+    
+    /// <summary>
+    /// True while the tile shows a closed crate. A tile without a crate, or one that has not been
+    /// populated yet, has nothing to open and gives false.
+    /// </summary>
+    public bool HasClosedCrate {
+        get {
+            return shownCrateType != LootCrateType.None && !shownCrateOpen;
+        }
+    }
     
     /// <summary>
     /// Builds the tile from a sprite and a count held as text, and always draws the crate open. For
@@ -44,9 +58,7 @@
     public void Populate(LootCrateType lootCrateType, string rewardType, Sprite sprite, string text, bool spaceyLayout = false, bool showShadow = false, Action<GameObject> onClick = null, bool isXP = false) {
         SetLootCrateBGByType(lootCrateType, true);
         val_RewardType.text = rewardType;
-        // With no crate the item sits at RewardSpawnPoint; any crate type sends it to
-        // LootRewardSpawnPoint over the crate art.
-        Transform spawnPoint = (lootCrateType == LootCrateType.None) ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
+        Transform spawnPoint = GetSpawnPoint(lootCrateType);
         int count = 0;
         // Null, empty or non-numeric text leaves count at 0, so the tile then shows a count of 0.
         int.TryParse(text, out count);
@@ -62,16 +74,44 @@
     
     /// <summary>
     /// The crate is drawn open only when a reward is given. With a null reward only the background
-    /// and label are set, and no item tile is created.
+    /// and label are set, and no item tile is created; OpenCrate can add the reward later.
     /// </summary>
     public void Populate(LootCrateType lootCrateType, string rewardType, RewardEntry reward = null, bool spaceyLayout = false, bool showShadow = false) {
         SetLootCrateBGByType(lootCrateType, reward != null);
         val_RewardType.text = rewardType;
         if (reward != null) {
-            Transform spawnPoint = (lootCrateType == LootCrateType.None) ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
-            ItemTileScript itemTileScript = ItemTileScript.CreateItemTile(spawnPoint.transform);
-            itemTileScript.Populate(reward, ItemNumberOrientation.Overlapping);
+            SpawnRewardItem(lootCrateType, reward);
         }
+    }
+    
+    /// <summary>
+    /// Opens a crate that was populated without a reward: the same crate is redrawn open and the
+    /// reward is spawned over it. The label changes only when a rewardType is passed. Returns false
+    /// and leaves the tile as it is when there is no closed crate or no reward to show.
+    /// </summary>
+    public bool OpenCrate(RewardEntry reward, string rewardType = null) {
+        if (reward == null || !HasClosedCrate) {
+            return false;
+        }
+        SetLootCrateBGByType(shownCrateType, true);
+        if (rewardType != null) {
+            val_RewardType.text = rewardType;
+        }
+        SpawnRewardItem(shownCrateType, reward);
+        return true;
+    }
+    
+    private void SpawnRewardItem(LootCrateType lootCrateType, RewardEntry reward) {
+        ItemTileScript itemTileScript = ItemTileScript.CreateItemTile(GetSpawnPoint(lootCrateType));
+        itemTileScript.Populate(reward, ItemNumberOrientation.Overlapping);
+    }
+    
+    /// <summary>
+    /// With no crate the item sits at RewardSpawnPoint; any crate type sends it to
+    /// LootRewardSpawnPoint over the crate art.
+    /// </summary>
+    private Transform GetSpawnPoint(LootCrateType lootCrateType) {
+        return (lootCrateType == LootCrateType.None) ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
     }
     
     /// <summary>
@@ -80,6 +120,9 @@
     /// keeps whatever sprite was set before.
     /// </summary>
     private void SetLootCrateBGByType(LootCrateType type, bool isOpen) {
+        // Recorded here because every path that draws the crate comes through this method.
+        shownCrateType = type;
+        shownCrateOpen = isOpen;
         LootCrateBG.gameObject.SetActive(true);
         switch (type) {
             case LootCrateType.None:
